After the game has been suspended or stalled for more than a second, the server clock lags and only creeps back to the right time over many frames, so raid countdowns show too much time left. The clock should be correct on the first update after any gap.

Update measures the system ticks since lastTime_ and, once at least one second has built up, raises absoluteTime_ by exactly one. It then moves lastTime_ forward by exactly one second, so a longer gap stays in the delta and is paid off at one second per call. Nothing is lost, but the clock is wrong until the backlog is gone. The raid code subtracts the clock's Date from its time limits, so during that period the remaining time comes out too long.

Take a gap of 90.3 s. At present the first Update adds 1 and leaves 89.3 s outstanding, so about 90 calls are needed, roughly 1.5 s at 60 frames per second. A ten-minute pause at 30 frames per second takes about 20 s. With the whole seconds counted together, the first Update adds 90 and leaves lastTime_ 0.3 s behind the system ticks. An ordinary delta of 1.3 s gives the same under both: one second added and 0.3 s carried.

I could wrap the existing step in a loop, but integer division of the delta by TimeSpan.TicksPerSecond gives the count directly, however long the gap. Advancing lastTime_ by that same number of seconds, instead of setting it to systemTick, keeps the fraction, so the clock does not drift. The case where lastTime_ is 0 has to stay apart: the delta there is the entire tick value of the current date, and dividing it would add an absurd number of seconds. That branch keeps its single increment and starts counting from now.

One consequence is that a forward change of the device clock is also followed at once, where today it is followed gradually to the same total. The comments describing one second per Update become false and need rewording. A test should pin down a gap of several seconds with a fraction, a delta of just one second, and the first Update with lastTime_ at 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps a server-based clock in Unix seconds that advances with the device clock. setTime stores
- * the server seconds and the current system ticks. Each Update adds one second once a full second
- * of system time has built up, carrying the remainder forward, and it also keeps a tick count that
+ * the server seconds and the current system ticks. Each Update adds all the whole seconds of system
+ * time that have built up, carrying the remainder forward, and it also keeps a tick count that
  * follows system time exactly. The date and time-of-day properties read the seconds minus a fixed
  * 5 s offset and shift them by 9 hours. Backward jumps go to errorNotifer_, which logs by default
  * and can take more handlers.
@@ -236,18 +236,20 @@
         // one sec later...
         if ( absoluteDeltaTick >= TimeSpan.TicksPerSecond )
         {
-            ++absoluteTime_;
-
             if ( 0 != lastTime_ )
             {
-                // The excess over one second is kept. Example: a delta of 1.3 s sets lastTime_ 0.3
-                // s back, so the next second is counted 0.7 s later. After a gap of several
-                // seconds, one second is added per Update until the clock catches up.
-                lastTime_ = systemTick - (absoluteDeltaTick - TimeSpan.TicksPerSecond);
+                // All whole seconds are counted at once, so the clock is right again on the first
+                // Update after a long gap. The fraction is kept. Example: a delta of 90.3 s adds
+                // 90 and leaves lastTime_ 0.3 s back, so the next second is counted 0.7 s later.
+                long elapsedSec = absoluteDeltaTick / TimeSpan.TicksPerSecond;
+                absoluteTime_ += elapsedSec;
+                lastTime_     += elapsedSec * TimeSpan.TicksPerSecond;
             }
             else
             {
                 // lastTime_ of 0 means setTime has not been called, so counting starts from now.
+                // The delta is no real elapsed time here, so only one second is added.
+                ++absoluteTime_;
                 lastTime_ = systemTick;
             }
         }
